The lobby script repeats the same values and lookups in several places, and they have to be kept in step by hand. The lobby data key for the Relay join code is typed separately where the host writes it and where the client reads it. The player limit appears twice and relies on a comment to keep both sides equal. The heartbeat period is written twice. The transport is searched for on every create and join, even though a field is filled in Awake and never read. The button wiring also wraps each handler in a lambda for no reason.

Each of these values should be stated once and the cached transport should actually be used. Behaviour must stay exactly as it is today, including the key value, the limits, the timing and the order of calls.

Today the class keeps several related values as loose literals. The string "BCP" is the lobby data key for the Relay join code. CreateLobby writes it into the CreateLobbyOptions dictionary, and JoinFirstLobby reads it back through lobby.Data["BCP"].Value. The number 6 is passed to CreateAllocationAsync and again to CreateLobbyAsync. The comment above them admits these are separate limits that are only "kept equal" by hand. The heartbeat period 15f is used as the field initialiser of heartBeat and again as the reset value inside LobbyHeartBeat. If any one of these copies is changed without its twin, the code still compiles and fails quietly. A host could write the join code under one key while the client looks up another, and the client would then hit a missing key. A lobby could also allow more members than the allocation can carry.

The transport has a similar problem. Awake stores FindObjectOfType<UnityTransport>() in the unityTransport field, but nothing reads that field. CreateLobby and JoinFirstLobby each run the same scene search again, inline, just before SetHostRelayData and SetClientRelayData. So the field is dead weight and the lookup is written three times.

My plan is to give each of the three values one named constant next to the fields: the join code key, the player limit and the heartbeat interval. Every use then refers to that constant. The heartBeat field initialiser and the reset in LobbyHeartBeat both take the interval constant. The allocation size and the lobby maximum both take the player limit. The dictionary entry and the client's lookup both take the key. I rewrite the comment about the two limits so it says they stay equal because they share one constant. The old wording would be stale once the literal 6 is gone. The constant keeps the exact value "BCP", because lobbies already created by older builds and any client still reading that key depend on it. This change must not alter what ends up in lobby data.

For the transport, I considered removing the field and keeping the inline lookups, but that leaves the duplication in place. I also considered simply reading the field in CreateLobby and JoinFirstLobby. That is close to right, but it is subtly weaker than today's code. At present the search happens at click time. If no UnityTransport existed yet when Awake ran, or if it was destroyed and recreated, the inline search still finds the current one. For example, the prototype scene builds the LobbyTest component in code, and the transport is probably set up independently of it. So I add a small private property that returns the field and searches again when the field compares equal to null. Unity's overloaded null check also treats a destroyed object as null, so a stale reference gets refreshed. Both relay set-up calls go through this property, and the Awake assignment stays as the first fill.

The button wiring in Awake wraps each call in a lambda with a block body: () => { CreateLobby(); }. CreateLobby, JoinFirstLobby and Authenticate are all parameterless async void methods. They convert directly to UnityAction as method groups, so passing them straight to AddListener does the same thing in three lines instead of twelve. The listeners are registered in the same order as before.

Now some examples. At 60 fps, Time.deltaTime is about 0.0167. Under the present lines heartBeat starts at 15f, drops below zero after roughly 900 frames, is reset to 15f and a ping is sent. Under the new lines the interval constant is 15f, so the start value, the reset value and the roughly 900 frame cadence are identical. For a join, a host creates an allocation whose join code is, say, some code X. The host stores X under "BCP". The client's quick join returns that lobby, and lobby.Data["BCP"].Value yields X in both versions, because both sides now use the same constant with the same text.

There are some edge cases to consider. If the transport is missing entirely, the property returns null and the SetHostRelayData or SetClientRelayData call throws a NullReferenceException. Today FindObjectOfType also returns null and the same call throws the same exception, so failure behaviour does not change. The try blocks still only catch LobbyServiceException, and I leave that untouched. If the field is valid, the property skips the search, so a create or join no longer scans the scene. The relay data is still set before StartHost or StartClient, in the same order.

The summary comment on heartBeat talks about 0.0167 per frame and about 900 frames. It is still accurate because the interval value is unchanged. The class header comment mentions 15 seconds and the "BCP" key, and both remain true.

Nothing outside the class should depend on the names I introduce. The constants and the property are private by default in C#, and the public shape of the component stays the same. The component is still added by type and fetched with GetComponent<LobbyTest>(), with no fields or methods renamed.

For testing, I would want a check that the value the host writes into the options dictionary comes back under the same key on the client path. I would also check that the allocation size and the lobby maximum are equal, and that the first heartbeat fires after the interval elapses and not before. In an edit-mode test, I would destroy the transport after Awake, add a new one, and confirm that the relay data lands on the new instance rather than on the destroyed one.

@@ -33,24 +33,42 @@
     /// Seconds left until the next heartbeat ping. At 60 fps it drops by about 0.0167 per frame, so
     /// a ping goes out after roughly 900 frames.
     /// </summary>
-    float heartBeat = 15f;
+    float heartBeat = HeartBeatInterval;
+
+    /// <summary>
+    /// Lobby data key under which the host publishes its Relay join code.
+    /// </summary>
+    const string RelayJoinCodeKey = "BCP";
+    /// <summary>
+    /// Used as both the Relay allocation size and the lobby's maximum player count.
+    /// </summary>
+    const int MaxPlayers = 6;
+    /// <summary>
+    /// Seconds between heartbeat pings while hosting.
+    /// </summary>
+    const float HeartBeatInterval = 15f;
 
     void Awake()
     {
         unityTransport = FindObjectOfType<UnityTransport>();
-        CreateLobbyBtn.onClick.AddListener(() => 
-        { 
-            CreateLobby();
-        });
+        CreateLobbyBtn.onClick.AddListener(CreateLobby);
+        JoinLobbyBtn.onClick.AddListener(JoinFirstLobby);
+        AuthenticateBtn.onClick.AddListener(Authenticate);
+    }
 
-        JoinLobbyBtn.onClick.AddListener(() =>
+    /// <summary>
+    /// The transport found in Awake, looked up again if it was missing then or has since been destroyed.
+    /// </summary>
+    UnityTransport Transport
+    {
+        get
         {
-            JoinFirstLobby();
-        });
-        AuthenticateBtn.onClick.AddListener(() => 
-        {
-            Authenticate();
-        });
+            if (unityTransport == null)
+            {
+                unityTransport = FindObjectOfType<UnityTransport>();
+            }
+            return unityTransport;
+        }
     }
 
     void Update()
@@ -69,7 +87,7 @@
             heartBeat -= Time.deltaTime;
             if (heartBeat < 0f)
             {
-                heartBeat = 15f;
+                heartBeat = HeartBeatInterval;
                 await LobbyService.Instance.SendHeartbeatPingAsync(hostLobby.Id);
             }
         }
@@ -94,9 +112,9 @@
     {
         try
         {
-            // The allocation size of 6 and the lobby's maximum of 6 are separate limits and are
-            // kept equal.
-            Allocation allocation = await RelayService.Instance.CreateAllocationAsync(6);
+            // The allocation size and the lobby's maximum are separate limits; both take MaxPlayers
+            // so they stay equal.
+            Allocation allocation = await RelayService.Instance.CreateAllocationAsync(MaxPlayers);
             string joinCode = await RelayService.Instance.GetJoinCodeAsync(allocation.AllocationId);
 
             // The join code is public lobby data, so any client that finds the lobby can read it
@@ -105,17 +123,17 @@
             {
                 Data = new Dictionary<string, DataObject>
                 {
-                    { "BCP", new DataObject(
+                    { RelayJoinCodeKey, new DataObject(
                         visibility: DataObject.VisibilityOptions.Public,
                         value: joinCode) }
                 }
             };
 
-            Lobby lobby = await LobbyService.Instance.CreateLobbyAsync("BCPLobby", 6, options);
+            Lobby lobby = await LobbyService.Instance.CreateLobbyAsync("BCPLobby", MaxPlayers, options);
 
             // The relay data has to be on the transport before StartHost, so the host listens
             // through the allocation.
-            FindObjectOfType<UnityTransport>().SetHostRelayData(allocation.RelayServer.IpV4, (ushort)allocation.RelayServer.Port, allocation.AllocationIdBytes, allocation.Key, allocation.ConnectionData);
+            Transport.SetHostRelayData(allocation.RelayServer.IpV4, (ushort)allocation.RelayServer.Port, allocation.AllocationIdBytes, allocation.Key, allocation.ConnectionData);
             hostLobby = lobby;
             NetworkManager.Singleton.StartHost();
         }
@@ -133,11 +151,11 @@
             // Takes whatever lobby the service picks and expects the host's "BCP" entry to hold a
             // Relay join code.
             Lobby lobby = await Lobbies.Instance.QuickJoinLobbyAsync();
-            JoinAllocation allocation = await RelayService.Instance.JoinAllocationAsync(lobby.Data["BCP"].Value);
+            JoinAllocation allocation = await RelayService.Instance.JoinAllocationAsync(lobby.Data[RelayJoinCodeKey].Value);
 
             // The client also passes the host's connection data so the transport can reach the
             // host through Relay.
-            FindObjectOfType<UnityTransport>().SetClientRelayData(allocation.RelayServer.IpV4, (ushort)allocation.RelayServer.Port, allocation.AllocationIdBytes, allocation.Key, allocation.ConnectionData, allocation.HostConnectionData);
+            Transport.SetClientRelayData(allocation.RelayServer.IpV4, (ushort)allocation.RelayServer.Port, allocation.AllocationIdBytes, allocation.Key, allocation.ConnectionData, allocation.HostConnectionData);
             NetworkManager.Singleton.StartClient();
         }
         catch (LobbyServiceException e)
